A fire weapon profile has an authoring rule that lives only in a tooltip: the MP needed to ignite should be about the MP that the shortest burn drains. The two values behind that burn sit in other fields, so tuning the drain or the burn length can quietly leave an ignition cost too low to pay for the flame it promises. Let a designer opt a profile into an activation cost that never falls below the shortest burn, and let gameplay code ask the profile for it. Profiles that do not opt in must keep their typed cost.

The profile treats ignition and burning as two separate numbers. MpCostPerCast is what the pool must hold before the flame lights, and MpDrainPerSecond is what the burn takes afterwards. FireMinBurnSeconds then guarantees a shortest burn even on a tap, and its tooltip says that burn is still charged against the pool. The three values are tied together, but the only thing tying them is a sentence asking the author to keep MpCostPerCast close to the product of the other two.

That sentence is easy to break. Take a drain of 40 with the default FireMinBurnSeconds of 0.25 and a typed cost of 5. The shortest burn needs 10 MP, yet the stated minimum lets the flame light with 5, which pays for only 0.125 seconds. Nothing in the data says so, and the mistake can arrive later, when someone raises the drain and never looks back at the cost. The MP fields and the burn length also sit under different inspector headings, so they are not tuned side by side.

I want the profile to work out the bound itself, since it owns all three numbers. RaiseCostToMinBurn is the designer's switch, GetMinBurnCost is the product, and GetActivationCost is the answer gameplay should ask for. With the switch on, the example gives 10 instead of 5. With a typed cost of 25 it still gives 25, because the larger of the two wins. I use a lower bound rather than replacing the typed value because a cost above the shortest burn breaks no promise: it simply asks for a fuller tank, and an author may want that.

The switch starts off. Turning the rule on for everyone would change the balance of any profile whose cost is deliberately or accidentally low, and that is a design decision rather than mine. A profile saved before the field exists should also load with it false, so it keeps its typed cost. I also leave MpCostPerCast alone instead of writing the raised value into it: overwriting authored data would lose what the designer typed and would leave a stale number once the drain comes down again.

Weapons without a flame need care, because MpDrainPerSecond is 0 for instant-cost families. GetMinBurnCost returns 0 there, so even with the switch on, the default cost of 100 comes back as 100. I rely on the drain rather than on the weapon's family, since the drain is what creates the debt. The consequence is that a drain typed on a non-fire profile by mistake would count too if the switch were on, which is why the new tooltip says it is for fire only.

The Min attributes keep inspector input in range, but code can assign anything. Two negative values would multiply into a positive cost, so GetMinBurnCost checks that both are above zero before multiplying. CharacterSpecialWeaponAbility already clamps several profile values at the point of use with Mathf.Max, so a small guard of this sort fits how these numbers are treated. One case I leave open is a bound larger than the player's whole pool: such a flame could never light. The pool size is a player stat, not something this profile holds, so it has to be checked where the two meet.

Adding the methods does not by itself alter play. The ability probably reads MpCostPerCast directly when it decides whether to ignite, and that still has to be checked and moved over to GetActivationCost before the switch has any effect in game. The field keeps its name, type and default, so existing readers get what they get now. The cost and burn tooltips need to mention the option, and the opening comment has to stop calling GetItemID the only logic.

Tests should pin down the switch in both positions with a drain of 40, a burn of 0.25 and a cost of 5, expecting 5 and then 10. They should also cover a typed cost above the bound, a zero drain returning the typed cost, and a pair of negative values giving a burn cost of 0. One last check is that MpCostPerCast itself is unchanged after a call.

@@ -2,8 +2,10 @@
  * Holds the authored settings for one special weapon of a given family and tier. Inspector headers
  * group the fields into identity, MP cost, spawn, bubble, damage, drone, drone shot and fire
  * values. Nearly every member is a plain serialized field whose Min attribute keeps inspector
- * input in range, and the tooltips state how gameplay reads each value. GetItemID is the only
- * logic: it prefers the linked inventory item's ID and falls back to the typed string.
+ * input in range, and the tooltips state how gameplay reads each value. The methods at the end
+ * hold the only logic: GetItemID prefers the linked inventory item's ID and falls back to the
+ * typed string, while GetMinBurnCost and GetActivationCost work out the MP an activation must be
+ * able to pay.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -39,8 +41,13 @@
         [Min(1f)]
         [Tooltip(
             "Absolute MP one activation needs: a bubble cast or a drone deployment spends this instantly; for fire it is the ignition minimum the pool must " +
-            "hold before the flame lights (the burn then drains MpDrainPerSecond). Regen is a player stat on CharacterSpecialWeaponAbility, never authored here.")]
+            "hold before the flame lights (the burn then drains MpDrainPerSecond); RaiseCostToMinBurn can lift that minimum. Regen is a player stat on CharacterSpecialWeaponAbility, never authored here.")]
         public float MpCostPerCast = 100f;
+
+        [Tooltip(
+            "Fire only: GetActivationCost never returns less than MpDrainPerSecond × FireMinBurnSeconds. " +
+            "Off returns MpCostPerCast exactly as typed. MpCostPerCast itself is never changed.")]
+        public bool RaiseCostToMinBurn;
 
         [Min(0f)]
         [Tooltip("Fire only: MP drained per second while the flame is lit. Seconds of flame per full pool = MaxMP / this. 0 for instant-cost families.")]
@@ -178,7 +185,8 @@
         [Min(0f)]
         [Tooltip(
             "Shortest burn one press produces, even on a tap. Stops the flame from strobing when the button is feathered, and is still charged against the pool through " +
-            "MpDrainPerSecond. Keep MpCostPerCast ≈ MpDrainPerSecond × this, so igniting is never a promise the tank cannot keep.")]
+            "MpDrainPerSecond. Keep MpCostPerCast ≈ MpDrainPerSecond × this, so igniting is never a promise the tank cannot keep; " +
+            "tick RaiseCostToMinBurn to have GetActivationCost apply that as a lower bound.")]
         public float FireMinBurnSeconds = 0.25f;
 
         [Min(0.5f)]
@@ -236,5 +244,33 @@
 
             return UnlockItemID;
         }
+
+        /// <summary>
+        /// Returns the MP the shortest burn drains, MpDrainPerSecond times FireMinBurnSeconds, or 0
+        /// when either value is not positive. Instant-cost families have no drain, so they get 0.
+        /// </summary>
+        public float GetMinBurnCost()
+        {
+            if (MpDrainPerSecond <= 0f || FireMinBurnSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return MpDrainPerSecond * FireMinBurnSeconds;
+        }
+
+        /// <summary>
+        /// Returns the MP the pool must hold for one activation: MpCostPerCast as typed, or, with
+        /// RaiseCostToMinBurn on, the larger of MpCostPerCast and GetMinBurnCost.
+        /// </summary>
+        public float GetActivationCost()
+        {
+            if (!RaiseCostToMinBurn)
+            {
+                return MpCostPerCast;
+            }
+
+            return Mathf.Max(MpCostPerCast, GetMinBurnCost());
+        }
     }
 }
